This record returns its option flags only as a raw string. Every caller that needs one flag has to index into that string and check the character. A short or missing value then throws instead of simply meaning "not set". The record should answer "is option N set?" and "how many option positions are there?" itself, safely for any position.

Today the record gives each column of a BinaryDataSet row, except columns 14 and 15, through a get-only property. OptionBits is returned exactly as GetString gives it for column 9. The string probably holds one character per option, with '1' meaning set. Nothing in the class says so, and nothing helps read it. A caller that wants a single flag has to fetch the string, check its length and compare a character. The string can also be null if the column is empty. If the caller forgets any of these checks, an index past the end of a short value throws an IndexOutOfRangeException rather than reading as "off". Every place that reads a flag repeats this parsing.

I want the record to answer the question directly, because decoding its own columns is the record's job. One option is a property per known flag. That would fix meanings for positions that this class does not define anywhere, and it would grow without end. A positional query keeps the class neutral about what each bit means while removing the fragile indexing. I am also adding a count of option positions, so callers can loop without reaching for the raw string. OptionBits itself stays exactly as it is, and a doc comment on it now states the one-character-per-option reading and points to the new query.

Each property rereads the data set on every access. So the query fetches OptionBits once into a local variable and then checks it, instead of reading it twice. A null string, a negative position and a position at or beyond the string length all count as not set. The count of a null string is 0. Only the character '1' means set. Any other character, such as '0' or a space, means not set. A test should check a set position, an unset position, a position one past the end, a negative position and a null column, and it should check that the count matches the string length.

Take OptionBits "0101" as an example. Today a caller writing bits[1] == '1' gets true, and bits[7] throws. With the new query, position 1 gives true, position 2 gives false, position 7 gives false and position -1 gives false. The count is 4. If the column comes back null, today any indexing throws a NullReferenceException. The new query gives false for every position, and the count is 0. All existing properties and the constructor keep their signatures, so code that reads OptionBits directly still gets the same string.

@@ -21,6 +21,10 @@
         public int LineFeedsBeforeOther { get { return m_bds.GetInt32(m_row, 6); } }
         public int MinimumLines { get { return m_bds.GetInt32(m_row, 7); } }
         public int InformationLines { get { return m_bds.GetInt32(m_row, 8); } }
+        /// <summary>
+        /// Raw option flags, one character per option position. A '1' at a position means the
+        /// option is set; use IsOptionSet to test a single position instead of indexing this string.
+        /// </summary>
         public string OptionBits { get { return m_bds.GetString(m_row, 9); } }
         public int ScreenSort { get { return m_bds.GetInt32(m_row, 10); } }
         public int ReceiptSort { get { return m_bds.GetInt32(m_row, 11); } }
@@ -39,5 +43,29 @@
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// Number of option positions stored in OptionBits for this row; 0 when the value is null.
+        /// </summary>
+        public int OptionCount
+        {
+            get
+            {
+                string bits = OptionBits;
+                return bits == null ? 0 : bits.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the character at the given zero-based position of OptionBits is '1'.
+        /// A null value, a negative position or a position past the end counts as not set.
+        /// </summary>
+        public bool IsOptionSet(int position)
+        {
+            string bits = OptionBits;
+            if (bits == null || position < 0 || position >= bits.Length)
+                return false;
+            return bits[position] == '1';
+        }
     }
 }
